The table-of-content tests can only drive the property panel one way: type a value into a row and leave the editor, which commits it. Nothing checks what happens when a user types into a row and then abandons the edit, for example by pressing Escape. A regression there could silently move an item to another group or target, or raise appearance events for a change that never happened. The tests need a way to abandon an edit, and cases showing that an abandoned group-name or target edit leaves the item, the tree and the event log unchanged.

Today the Edit helper is the only route the tests have into the property panel. It finds the PropertyGridControl inside the TableOfContent, focuses the named row, opens its editor and sets the editor's text. It then raises the protected OnLeave handler through reflection, because its comment expects Leave to commit the typed text. Every use of Edit therefore commits. The tests cover moving Road into Water by group name and moving River back to the first target by the Target row. Both are successful commits.

The gap is the other half of editing. A user who types a new group name and backs out with Escape should see nothing change. Whatever wiring the TableOfContent uses to react to property edits, a careless version of it could react to the editor's text rather than to a posted value. It could also run its regrouping when the editor closes for any reason. Nothing in the suite would notice that. The cost of such a bug is real: an item silently jumps to another group or target, and OnAppearanceChanged fires for a change the user never made.

So the feature I want in the fixture is a way to abandon an edit, plus cases that use it. I give Edit a third parameter, a bool named commit that defaults to true. Every existing call, Edit("TocGroupName", "Water") and Edit("Target", "Target"), keeps compiling and keeps committing exactly as now. That includes the Leave-based commit and the trailing Application.DoEvents. When commit is false, the helper calls grid.HideEditor() instead of raising Leave. HideEditor closes the active editor without posting its value, which is what Escape does in the grid. The helper then asserts that ActiveEditor is null, so a test cannot pass merely because the editor stayed open with the text unposted.

I considered abandoning by sending an Escape key to the editor through the same reflection trick used for OnLeave and the mouse handlers. Key handling in the editor goes through several layers, and a synthetic OnKeyDown may not reach the grid's processing the way a real key does. HideEditor is the grid's own public path for discarding, so it is more direct and less fragile. I also considered a separate helper such as AbandonEdit. That would repeat the row focusing, ShowEditor and text-setting lines, and a default parameter keeps the two paths visibly side by side. The summary comment has to change with it, because "and leaves the editor" is no longer the whole story. I rewrite it to describe both behaviours.

The first new case works on the group name in drawing order. It switches the radio group to index 1, makes Road current, clears the log and abandons an edit of TocGroupName to "Water". Under the present helper the only possible call would commit. Road would then sit under Water, as GroupNameEdit_MovesItemIntoAGroupOfItsOwnTarget shows. With commit false, the expected result is that Road's TocGroupName is still "Streets". The Streets node still lists "Road" and "Bridge" in that order, Road is still the current item, and no "Appearance" entry is logged.

That same case then commits the identical edit. This catches a quieter failure: an abandoned editor that leaves the row in a state where the next edit does nothing. Here River is not moved to another target, so Water probably lives under the same root as Streets. After the commit, Road's parent node should read "Water". I also expect Road's TocGroupName to be "Water". That is an assumption that the row writes the property back, which the committed test only shows indirectly through the tree. I think it is sound, since the row is named after the property.

The second case mirrors DropGroupOnATargetLeftEmpty. It allows multiple targets, moves River to "Map 2", rebuilds, switches to drawing order, makes River current and clears the log. It then abandons an edit of the Target row to "Target". In the committed version, Map 2 ends up without children. In the abandoned version, River's Target must still be "Map 2" and the Map 2 node must still have children. River must still share a root with the Water group, and again no appearance event may appear. Comparing root nodes rather than indices keeps the assertion independent of how the targets happen to be ordered.

Both cases clear the event log after setup, not at construction. UpdateContent and the switch of the radio group may well raise their own events, and those must not be confused with a leak from the abandoned edit. The check uses Assert.DoesNotContain with a StartsWith("Appearance") predicate. That matches the prefix Log writes for OnAppearanceChanged, whatever trigger or grouping would be reported. I deliberately do not guess a trigger name for group-name edits, since none of the existing assertions shows one.

Edge cases I keep in mind: when commit is false, HideEditor runs while ActiveEditor still holds the typed text. If the TableOfContent hooks the editor's Leave event, hiding may raise Leave through the normal focus path. That is exactly the kind of behaviour these cases should expose rather than hide, so I do not suppress it in the helper. Application.DoEvents still runs after either branch, so any posted messages from closing the editor are processed before the assertions. The default value keeps PropertyPanelTests unaffected, since it only shares Find and does not call Edit.

Nothing outside the test class needs to change. The change adds two Fact methods, and the helper gains an optional argument and a branch. The existing assertions stay exactly as they are, including those of the two tests these new cases sit beside.

What the new cases pin down is the contract between the property panel and the tree. A value reaches the item, the tree and the event stream only when the edit is committed. Once that is in place, any later rework of how TableOfContent listens to the grid has a test on each side of the line.

@@ -304,6 +304,28 @@
         }
 
         [Fact]
+        public void GroupNameEdit_Abandoned_LeavesTheItemInItsGroup()
+        {
+            Find<RadioGroup>(_toc).SelectedIndex = 1;
+            _toc.SetCurrent(_road);
+            _events.Clear();
+            // Closing the editor without committing is expected to discard the typed name, so
+            // Road stays next to Bridge in Streets and no appearance event is raised.
+            this.Edit("TocGroupName", "Water", false);
+
+            Assert.Equal("Streets", _road.TocGroupName);
+            Assert.Equal(new[] { "Road", "Bridge" }, this.Tree.FindNode(n => Equals(n[0], "Streets")).Nodes.Select(n => n.GetDisplayText(0)));
+            Assert.Same(_road, _toc.StyleAppeareanceCurrent);
+            Assert.DoesNotContain(_events, e => e.StartsWith("Appearance"));
+
+            // The abandoned editor leaves the row usable, so committing the same text afterwards
+            // still moves Road into Water.
+            this.Edit("TocGroupName", "Water");
+            Assert.Equal("Water", _road.TocGroupName);
+            Assert.Equal("Water", this.Tree.FindNode(n => n.Tag == _road).ParentNode[0]);
+        }
+
+        [Fact]
         public void DropGroupOnATargetLeftEmpty_MovesItsItemsThere()
         {
             _toc.AllowMultipleTargets = true;
@@ -321,6 +343,25 @@
             this.Drop(this.Tree.FindNode(n => Equals(n[0], "Streets")), emptyTarget);
             Assert.Equal("Map 2", _road.Target);
             Assert.Equal("Map 2", _bridge.Target);
+        }
+
+        [Fact]
+        public void TargetEdit_Abandoned_KeepsTheItemInItsTarget()
+        {
+            _toc.AllowMultipleTargets = true;
+            _river.Target = "Map 2";
+            _toc.UpdateContent();
+            Find<RadioGroup>(_toc).SelectedIndex = 1;
+            _toc.SetCurrent(_river);
+            _events.Clear();
+            // Unlike the committed edit in DropGroupOnATargetLeftEmpty_MovesItsItemsThere, the
+            // abandoned one is expected to leave River in Map 2.
+            this.Edit("Target", "Target", false);
+
+            Assert.Equal("Map 2", _river.Target);
+            Assert.True(this.Tree.Nodes.Single(n => Equals(n[0], "Map 2")).HasChildren);
+            Assert.Same(this.Tree.FindNode(n => Equals(n[0], "Water")).RootNode, this.Tree.FindNode(n => n.Tag == _river).RootNode);
+            Assert.DoesNotContain(_events, e => e.StartsWith("Appearance"));
         }
 
         [Fact]
@@ -474,15 +515,28 @@
             Invoke(this.Tree, "OnDragDrop", new DragEventArgs(dataObject, 0, screen.X, screen.Y, DragDropEffects.All, DragDropEffects.Move));
         }
 
-        /// <summary>Types the text into the property panel's row and leaves the editor.</summary>
-        private void Edit(string row, string text)
+        /// <summary>
+        /// Types the text into the property panel's row and leaves the editor, or, with commit
+        /// false, closes the editor and discards the text.
+        /// </summary>
+        private void Edit(string row, string text, bool commit = true)
         {
             var grid = Find<PropertyGridControl>(_toc);
             grid.FocusedRow = grid.Rows[row];
             grid.ShowEditor();
             grid.ActiveEditor.Text = text;
-            // Raising Leave on the editor is expected to commit the typed text to the row.
-            Invoke(grid.ActiveEditor, "OnLeave", EventArgs.Empty);
+            if (commit)
+            {
+                // Raising Leave on the editor is expected to commit the typed text to the row.
+                Invoke(grid.ActiveEditor, "OnLeave", EventArgs.Empty);
+            }
+            else
+            {
+                // HideEditor closes the editor without posting its value, as Escape would.
+                grid.HideEditor();
+                Assert.Null(grid.ActiveEditor);
+            }
+
             Application.DoEvents();
         }
 
